When the parameter instance check rejects a name, the caller gets only an error result and a message. A name whose member lies outside the InOut section and a name whose InOut member is no instance at all produce exactly the same message, so calling code cannot tell them apart and cannot offer a fitting correction.

Let code that holds this check find out why the most recently checked name was rejected: invalid name, wrong section, not an instance, or an instance of the wrong type. After an accepted name, no reason should be reported. Results and messages must stay as they are.

CheckInstanceName answers with an InstanceCheckResult and an InstanceCheckMessage. That is enough to show a text to the user, but not enough for code that wants to react to the cause. The weakest spot is the end of the method, where BL_NOT_A_VALID_MULTI_INSTANCE is used both for a member outside InOut and for an InOut member of a kind that the switch does not handle. The two situations call for different corrections: in the first the name belongs to a member in another section, in the second the section is right but the member is no instance. The message carries a null argument array, so nothing in it separates them either.

The information already exists when the method fails, because each error return is reached for a known cause, or for one of two causes that member.Section can separate. I therefore only need to record the cause. I add a nested enum, InstanceConflict, with the values None, InvalidName, NotInOut, NotAnInstance and WrongInstanceType, and a Conflict property that can be read from outside but set only by the class itself. Nesting the enum keeps it next to the one check whose rules it describes, and avoids a clash with a type of the same name in the namespace.

One alternative is to give the two final cases different message identifiers. That would change what the user reads, and a new identifier probably needs a matching text resource elsewhere. Another is to extend InstanceCheckResult, but that type is shared through the signature of the overridden method, and code that switches over it could meet a value it does not expect. Comparing message identifiers in the caller would not help, since the identifier is the same in exactly the case that matters. A separate property leaves both existing outputs alone.

Because the property is state on the object, it must not survive from one call to the next. A dialog might check several names on the same object while the user types, and a rejected name followed by a good one would otherwise still report the old conflict. So CheckInstanceName sets Conflict to None before anything else, and only the error paths assign another value. A new instance and a reused existing instance both end with None, without any assignment on those paths.

Take a name that is found as an Input member. Today the method returns InstanceCheckResult.Error with BL_NOT_A_VALID_MULTI_INSTANCE. If the name is instead found as an InOut member of a kind without a case, the result and the message are identical. With the property in place, both calls still return the same result and message, but Conflict is NotInOut for the first name and NotAnInstance for the second.

For an InOut member of kind INSTANCE_DB whose type fails CheckMultiFBSFB, the method gives Error with BL_WRONG_MULTI_INSTANCE, and the function block branch does the same when CheckDataType fails. Both mean that the member is an instance but does not fit the called block, so both report WrongInstanceType. I see no reason to split them further, because the correction is the same: pick another member or another name. When Check4ValidMembername returns false, the value is InvalidName, and the message which that method has set is passed on untouched.

The property lives on ParameterInstanceCheck and not on InstanceCheck. A caller that holds only the base type therefore has to use the concrete type to read it. I accept that, because NotInOut describes a rule of this particular check. Whether other checks deserve something similar is a separate question, and the base class needs no change for this one.

Tests should pin down the pairing of cause and value: one invalid name, one member outside InOut, one InOut member of an unhandled kind, and one mismatching type for each of the two instance branches. Each of them should also assert the unchanged result and message. Two more cases matter: an accepted existing instance gives None, and a rejected name followed by an accepted one on the same object gives None as well. The last one guards the reset at the start of the method.

@@ -14,6 +14,33 @@
     /// </summary>
     internal class ParameterInstanceCheck : InstanceCheck
     {
+        /// <summary>
+        /// Reasons why a name cannot be used for a parameter instance.
+        /// </summary>
+        public enum InstanceConflict
+        {
+            /// <summary>The name was accepted, or no name has been checked yet.</summary>
+            None,
+
+            /// <summary>The name is not a valid member name.</summary>
+            InvalidName,
+
+            /// <summary>The name belongs to a member outside the InOut section.</summary>
+            NotInOut,
+
+            /// <summary>The name belongs to an InOut member that is not an instance.</summary>
+            NotAnInstance,
+
+            /// <summary>The name belongs to an InOut instance of an unsuitable type.</summary>
+            WrongInstanceType
+        }
+
+        /// <summary>
+        /// Reason why the last call of <see cref="CheckInstanceName"/> returned an error, or
+        /// <see cref="InstanceConflict.None"/> if it accepted the name.
+        /// </summary>
+        public InstanceConflict Conflict { get; private set; }
+
         /// <summary>
         /// c'Tor. Currently using the same parameters as the base class uses.
         /// </summary>
@@ -36,10 +63,14 @@
         /// <returns></returns>
         public override InstanceCheckResult CheckInstanceName(string instancename, out InstanceCheckMessage message)
         {
+            // Several names can be checked with one object, so forget the previous conflict.
+            Conflict = InstanceConflict.None;
+
             // On failure, Check4ValidMembername has already set message, so it is returned
             // unchanged.
             if (!Check4ValidMembername(instancename, out message))
             {
+                Conflict = InstanceConflict.InvalidName;
                 return InstanceCheckResult.Error;
             }
 
@@ -75,6 +106,7 @@
                         }
                         else
                         {
+                            Conflict = InstanceConflict.WrongInstanceType;
                             message = new InstanceCheckMessage("BL_WRONG_MULTI_INSTANCE", true);
                             return InstanceCheckResult.Error;
                         }
@@ -88,6 +120,7 @@
                         }
                         else
                         {
+                            Conflict = InstanceConflict.WrongInstanceType;
                             message = new InstanceCheckMessage("BL_WRONG_MULTI_INSTANCE", true);
                             return InstanceCheckResult.Error;
                         }
@@ -97,6 +130,10 @@
             // kind. Unlike the other errors, this message passes a null argument array instead of
             // true.
             message = new InstanceCheckMessage("BL_NOT_A_VALID_MULTI_INSTANCE", (object[])null);
+            // Both cases share this message, only the conflict tells them apart.
+            Conflict = member.Section == Section.InOut
+                ? InstanceConflict.NotAnInstance
+                : InstanceConflict.NotInOut;
             return InstanceCheckResult.Error;
         }
     }
